The matchmaking tests never check what happens when the other side goes away at an awkward moment. Nothing checks that the phone stops waiting when the host drops the connection before answering. Nothing checks that a host whose requester withdrew is still hosting and can take a new request. Both situations are easy to get wrong and would leave a player stuck on a dead screen.

Two test paths exercise a connection that ends without an answer. In `ACancelledRequestDisappears`, the rival calls `rival.client.DisconnectFromEndpoint(rival.peerId)` while its request is pending. The test then only checks that "Requester" leaves the host's screen. It never checks what the host is left with. A host that wrongly drops back to the menu, or stops advertising after a withdrawn request, would still pass: in both cases "Requester" is gone from the screen. The other direction is not tested at all. `Joining` leaves the phone showing "Waiting: \"Waiting for an answer" after it has sent its request. If the rival then drops the connection without ever sending "_accept" or "_reject", nothing checks that the phone leaves that waiting state.

For the host side, I strengthen the existing cancel test rather than writing a new one. `Requested` already sets up exactly the state I need. Once "Requester" has gone, I assert that "Waiting: \"Waiting for a challenger" is still on the host's screen. This is the same line the reject test checks after a refusal. Then a fresh `Rival` discovers the host, waits for "found Calamity", requests, and the host must show "Requester: \"Rival\"" again. I assume the new instance also goes by "Rival", as the first one does, since `Requested` expects that name for a default-constructed rival. The second round trip is the real check. A screen that still says "Waiting" but no longer advertises or no longer accepts requests would fail here.

For the joiner side, I add a separate fact placed just before the cancel test. It starts from `Joining()` and has the rival disconnect from `other.peerId` with the same call the cancel test already uses. The test waits until "Waiting" is no longer on the phone's screen. It then asserts that the screen shows neither "Opponent" nor "Rejected". "Opponent" would mean the phone treats the disconnect as an acceptance and opens the Play screen. "Rejected" would mean it reports a refusal that was never sent, because a host vanishing is not the same as a host saying no. I deliberately do not assert any particular text for the lost-host case. The tests nowhere show one, and pinning a guessed message would make the test brittle.

Today, a phone that keeps "Waiting: \"Waiting for an answer" after the rival drops passes every test. Under the new fact, `Until` returns false and the assertion fails. Likewise, a host that returns to "Matches" after the withdrawal passes today. With the stronger cancel test it fails on the "Waiting for a challenger" check.

Neither change touches `Hosting`, `Requested` or `Joining`, so the matches that DuelTests prepares through them stay exactly as they are. The joiner half of the cancel test is also left as it was, still backing out itself and waiting for "disconnected".

@@ -101,12 +101,33 @@
     }
 
     [Fact]
+    public void AHostThatLeavesBeforeAnsweringFreesTheJoiner()
+    {
+        var (joiner, other) = Joining();
+        // The rival drops the connection without sending "_accept" or "_reject". The phone must not
+        // go on waiting for an answer that can no longer come, must not think a game has started,
+        // and must not report a refusal that was never made.
+        other.client.DisconnectFromEndpoint(other.peerId);
+        Assert.True(joiner.Until(() => !joiner.screen.Contains("Waiting")));
+        Assert.DoesNotContain("Opponent", joiner.screen);
+        Assert.DoesNotContain("Rejected", joiner.screen);
+    }
+
+    [Fact]
     public void ACancelledRequestDisappears()
     {
         var (host, rival) = Requested();
         // Disconnecting before an answer withdraws the request from the host's screen.
         rival.client.DisconnectFromEndpoint(rival.peerId);
         Assert.True(host.Until(() => !host.screen.Contains("Requester")));
+        // Withdrawing a request does not end hosting: the host keeps waiting and a later request
+        // still reaches it.
+        Assert.Contains("Waiting: \"Waiting for a challenger", host.screen);
+        var again = new Rival();
+        again.Discover();
+        Assert.True(host.Until(() => again.Got("found Calamity")));
+        again.Request();
+        Assert.True(host.Until(() => host.screen.Contains("Requester: \"Rival\"")));
 
         var (joiner, other) = Joining();
         joiner.Wait(0.6f);
